In BuildReinforcement, every category of single-number bar (secondary groups, groups, columns, rows, singles and curved anchorage loads) spells out its own type, subtype and story number assignments, and the progress total repeats one counting loop for each of four bar lists. A rule about how such a bar is classified or counted therefore has to be kept in step across many places, and a slip in one is easy to miss. Each rule should be stated once, with each category giving only what differs. The bars produced, their order, their numbers and the progress total must stay exactly as they are.

Six loops in BuildReinforcement do the same job on different sources. Each creates a bar with CreateBar, gives it an IRCBarType, an IRCBarSubType and a story number, and then puts it in a list. The secondary groups and the columns use irstBottomAllBeam, the groups and the rows use irstBottomLeftBeam, the singles are studs with irstUndefined, and the curved anchorage loads choose between the two bottom subtypes by height. Only those values differ, yet the whole sequence of setters is written out each time.

The cause is simply that the method has grown by category. Nothing in these lines is wrong today, as far as I can tell, but the rule "a bar of this kind has a type, a subtype and a number" exists only as a habit shared by six blocks. If someone adds a category and forgets the number, the compiler has nothing to say about it, and the bar goes on into its list without its story index.

The progress total has the same shape. Four loops walk barCages, barCagesExt, barCagesAd and barCagesSt and add AsReadOnlyPositions().Count for every bar, and then 4 is added at the end. The loops use four different index names for the same operation, so a reader has to compare them to be sure that they really count alike.

I want one method that classifies a bar and one that counts the positions in a list. ClassifyBar takes the bar, its type, its subtype and its number, so a call cannot compile with one of the three missing. CountBarPositions takes a list and returns the sum. Both are private and static, because neither needs any state from the extension object.

The tempting larger step is a method that takes the source shape as well and does the creation and the numbering itself. I decide against it. The shapes come from several getters on loadCases and from the anchorage loads, and I would have to be certain that they all share one static type, or that CreateBar and FindStoryIndex resolve to the same overloads for each. Leaving both calls in the loops keeps that resolution exactly where it is now.

For the same reason the cast to ushort stays with the caller. Today every one of the six writes (ushort)FindStoryIndex(...), and I keep that expression as it stands and give ClassifyBar a ushort parameter. An unusual story index is then converted just as it is at present, and I make no assumption about the return type beyond the cast that already compiles.

I also leave the Add call in each loop instead of folding it into the shared method. The curved loads show why: their spacing is applied after classification and before the bar enters barCagesAd. A method that both classified and added would reverse that for one category. Keeping the two concerns apart means that one method serves all six loops without a special case.

The curved loads need a little more care than the others. The present code sets the number first and then branches on the placement value to set the subtype. I pick the subtype with a conditional expression using the same strict comparison, and then pass it on with the number. Take a midHeight of 0.3. A bar whose Points[4] is 0.1 gets irstBottomAllBeam in both versions. A bar at exactly 0.3 is not less than 0.3, so it gets irstBottomLeftBeam in both versions too.

One small difference in sequence remains there: the subtype is now set before the number instead of after it. The other five loops already use that order, type then subtype then number, on the same bar class. The setters are probably independent assignments, so the result should be the same, but this is the one assumption I would confirm in RebarShape2 before merging.

For the total, I start steps at 4 and let each enabled source add its two counts. The comment above gives a good example: three bars with 10, 10 and 5 positions. If they all sit in the load-case lists and anchorage is disabled, the present loops take steps from 0 to 10, 20 and 25, and the last statement makes it 29. With the new form steps begins at 4, the load-case branch adds 25, and the result is again 29. That comment stays true as written.

I keep the two conditions, loadCases.GetEnabled() and anchorage.IsEnabled(), around the counting. It might be possible to drop them on the grounds that a disabled source has nothing in its lists, but that would tie the total to how the lists are filled further up. The conditions cost little and say plainly which sources count. With both disabled the total is 4 before and after, and an empty list contributes 0 because the loop in CountBarPositions never runs.

Stirrups and links stay outside ClassifyBar on purpose. They are distributed shapes that carry a list of story indices in Spans, so forcing them through a method that demands one number would either invent a value for the stirrups or call for an optional argument. Either would blur the rule I am trying to make explicit. The summary on the new method says so, to save the next person from trying it.

Nothing changes for callers. BuildReinforcement keeps its signature, and the call in the hosted rebars part, which tests its boolean result, is unaffected. No text, default or setting is touched either. The new methods sit beside BuildReinforcement in the same partial class, since that is the only place that needs them for now.

A test should pin the classification of one bar per category: type, subtype and number for a secondary group, a group, a column, a row and a single, plus three curved loads below, at and above midHeight. It should also check that the bars keep their order in each list, and that the step total is 29 for the 10, 10 and 5 case, 4 when both sources are disabled, and the full sum when both are enabled. Since the method talks to Robot, that probably means either a fake session or a manual comparison of the same beam before and after.

@@ -272,9 +272,8 @@
                                 for (int k = 0; k < reinforcementObject.SecondaryGroupCount; k++)
                                 {
                                     RebarShapeLoad.RebarShape2 bar = barCalculator.CreateBar(loadCases.GetSecondaryGroups()[j][k]);
-                                    bar.SetType(IRCBarType.irbtBar);
-                                    bar.SetSubType(IRCBarSubType.irstBottomAllBeam);
-                                    bar.SetNumber((ushort)FindStoryIndex(geometryParams, loadCases.GetSecondaryGroups()[j][k]));
+                                    ClassifyBar(bar, IRCBarType.irbtBar, IRCBarSubType.irstBottomAllBeam,
+                                        (ushort)FindStoryIndex(geometryParams, loadCases.GetSecondaryGroups()[j][k]));
                                     barCages.Add(bar);
                                 }
                             }
@@ -286,9 +285,8 @@
                                 for (int m = 0; m < reinforcementObject.GroupCount; m++)
                                 {
                                     RebarShapeLoad.RebarShape2 bar = barCalculator.CreateBar(loadCases.GetGroups()[l][m]);
-                                    bar.SetType(IRCBarType.irbtBar);
-                                    bar.SetSubType(IRCBarSubType.irstBottomLeftBeam);
-                                    bar.SetNumber((ushort)FindStoryIndex(geometryParams, loadCases.GetGroups()[l][m]));
+                                    ClassifyBar(bar, IRCBarType.irbtBar, IRCBarSubType.irstBottomLeftBeam,
+                                        (ushort)FindStoryIndex(geometryParams, loadCases.GetGroups()[l][m]));
                                     barCages.Add(bar);
                                 }
                             }
@@ -302,9 +300,8 @@
                                 for (int i5 = 0; i5 < reinforcementObject.ColumnBarCounts[n]; i5++)
                                 {
                                     RebarShapeLoad.RebarShape2 bar = barCalculator.CreateBar(loadCases.GetColumns()[n][i5]);
-                                    bar.SetType(IRCBarType.irbtBar);
-                                    bar.SetSubType(IRCBarSubType.irstBottomAllBeam);
-                                    bar.SetNumber((ushort)FindStoryIndex(geometryParams, loadCases.GetColumns()[n][i5]));
+                                    ClassifyBar(bar, IRCBarType.irbtBar, IRCBarSubType.irstBottomAllBeam,
+                                        (ushort)FindStoryIndex(geometryParams, loadCases.GetColumns()[n][i5]));
                                     barCages.Add(bar);
                                 }
                             }
@@ -316,9 +313,8 @@
                                 for (int i9 = 0; i9 < reinforcementObject.RowBarCounts[i8]; i9++)
                                 {
                                     RebarShapeLoad.RebarShape2 bar = barCalculator.CreateBar(loadCases.GetRows()[i8][i9]);
-                                    bar.SetType(IRCBarType.irbtBar);
-                                    bar.SetSubType(IRCBarSubType.irstBottomLeftBeam);
-                                    bar.SetNumber((ushort)FindStoryIndex(geometryParams, loadCases.GetRows()[i8][i9]));
+                                    ClassifyBar(bar, IRCBarType.irbtBar, IRCBarSubType.irstBottomLeftBeam,
+                                        (ushort)FindStoryIndex(geometryParams, loadCases.GetRows()[i8][i9]));
                                     barCages.Add(bar);
                                 }
                             }
@@ -331,9 +327,8 @@
                             for (int j = 0; j < reinforcementObject.SingleBars.GetLength(0); j++)
                             {
                                 RebarShapeLoad.RebarShape2 bar = barCalculator.CreateBar(loadCases.GetSingles()[j]);
-                                bar.SetType(IRCBarType.irbtStud);
-                                bar.SetSubType(IRCBarSubType.irstUndefined);
-                                bar.SetNumber((ushort)FindStoryIndex(geometryParams, loadCases.GetSingles()[j]));
+                                ClassifyBar(bar, IRCBarType.irbtStud, IRCBarSubType.irstUndefined,
+                                    (ushort)FindStoryIndex(geometryParams, loadCases.GetSingles()[j]));
                                 barCages.Add(bar);
                             }
                         }
@@ -435,16 +430,11 @@
                             foreach (CurvedRebarShape sourceReinforcementBar in anchorage.GetLoads())
                             {
                                 RebarShapeLoad.RebarShape2 bar = barCalculator.CreateBar(sourceReinforcementBar);
-                                bar.SetType(IRCBarType.irbtBar);
-                                bar.SetNumber((ushort)FindStoryIndex(geometryParams, sourceReinforcementBar));
-                                if (sourceReinforcementBar.GetPlacement().Points[4] < midHeight)
-                                {
-                                    bar.SetSubType(IRCBarSubType.irstBottomAllBeam);
-                                }
-                                else
-                                {
-                                    bar.SetSubType(IRCBarSubType.irstBottomLeftBeam);
-                                }
+                                IRCBarSubType subType = sourceReinforcementBar.GetPlacement().Points[4] < midHeight
+                                    ? IRCBarSubType.irstBottomAllBeam
+                                    : IRCBarSubType.irstBottomLeftBeam;
+                                ClassifyBar(bar, IRCBarType.irbtBar, subType,
+                                    (ushort)FindStoryIndex(geometryParams, sourceReinforcementBar));
 
                                 // Curved spacing is applied only when a support with the same
                                 // index exists and has a non-zero count.
@@ -463,27 +453,12 @@
                     // The progress total is the sum of positions over every bar in each enabled
                     // list, plus four fixed steps. For example, three bars with 10, 10 and 5
                     // positions give 25 + 4 = 29 steps.
-                    int steps = 0;
+                    int steps = 4;
                     if (loadCases.GetEnabled())
-                    {
-                        for (int f = 0; f < barCages.Count; f++)
-                            steps = steps + barCages[f].AsReadOnlyPositions().Count;
-
-                        for (int g = 0; g < barCagesExt.Count; g++)
-                            steps = steps + barCagesExt[g].AsReadOnlyPositions().Count;
-
-                    }
+                        steps += CountBarPositions(barCages) + CountBarPositions(barCagesExt);
 
                     if (anchorage.IsEnabled())
-                    {
-                        for (int h = 0; h < barCagesAd.Count; h++)
-                            steps = steps + barCagesAd[h].AsReadOnlyPositions().Count;
-
-                        for (int i = 0; i < barCagesSt.Count; i++)
-                            steps = steps + barCagesSt[i].AsReadOnlyPositions().Count;
-                    }
-
-                    steps = steps + 4;
+                        steps += CountBarPositions(barCagesAd) + CountBarPositions(barCagesSt);
 
                     extension.System.SystemBase.Tools.Prograss.Steps = steps;
                     // For an existing project beam these steps are not taken, and AddBars below
@@ -531,5 +506,31 @@
             rCBeam = null;
             return true;
         }
+
+        /// <summary>
+        /// Sets the type, subtype and story number of a bar that belongs to a single story index.
+        /// Stirrups and links do not go through here, because they are distributed shapes that
+        /// carry a list of story indices in Spans.
+        /// </summary>
+        private static void ClassifyBar(RebarShapeLoad.RebarShape2 bar, IRCBarType type,
+            IRCBarSubType subType, ushort number)
+        {
+            bar.SetType(type);
+            bar.SetSubType(subType);
+            bar.SetNumber(number);
+        }
+
+        /// <summary>
+        /// Returns the sum of positions over every bar in the list, which is the share of the
+        /// progress total that the list accounts for. An empty list gives 0.
+        /// </summary>
+        private static int CountBarPositions(List<RebarShapeLoad.RebarShape2> bars)
+        {
+            int count = 0;
+            foreach (RebarShapeLoad.RebarShape2 bar in bars)
+                count += bar.AsReadOnlyPositions().Count;
+
+            return count;
+        }
     }
 }
